When the IR capture panel fails to find the IRL2, or a capture times out, the user hits a dead end. The not-found message only says to check the connection, and the timeout message says to exit and re-enter the screen. Loose cables and slow button presses are ordinary, so leaving the screen each time is a nuisance.

Let the user start another attempt from the panel itself in both situations, and have both messages say so. It must not be possible to start one while the previous attempt is still winding down. Each new attempt should announce its termination to the host just as the first does.

The panel has two states that end an attempt without a code, NotFound and Timeout. In both, the label changes, the picture becomes HR2_Not_Found and the animation timer is switched off. Nothing on the panel then lets the user act. NotFound asks for the connection to be checked but does not say what to do afterwards, and Timeout states outright that the screen has to be left and entered again.

That instruction is a workaround put into words. The timeout branch of the transfer handler sets the state and closes the port, so the session is over, but the panel, its worker and its configuration are all still there. Nothing in those lines makes leaving the screen necessary; the panel simply has no control that begins another run. I want to supply that control and let the two messages point at it.

The natural shape is a Retry button on the control, visible only in NotFound and Timeout. Its click goes through StartCature, the public start that already exists, so a retry follows the same path as a first attempt and I have no second copy of the search and capture sequence to keep in step.

I considered restarting automatically after a timeout. That suits Timeout badly and NotFound worse: with a cable unplugged the panel would search forever, holding serial ports the user may want for something else, and the not-found message would flicker past. A user who has just plugged the cable in knows when another search is worthwhile, so the decision belongs to a click.

The other option is to have the host screen offer the retry. The host already creates this control and subscribes to both its pending and terminated events, so it could do it. But the messages, the pictures and the state all live in the panel, and a host button would have to learn which state the panel is in. Keeping the button beside the text that mentions it is simpler, and the host's existing subscriptions still compile and work as they are.

Timing is the part that needs care. A BackgroundWorker refuses a second RunWorkerAsync while it is busy and throws InvalidOperationException. NotFound is probably set by the worker itself just before it returns, so for a moment the button can be on screen while the run behind it is not finished. Timeout may arrive in either order, depending on which thread the port uses to raise its completion event.

So showing and enabling are separate. ShowRetry takes visibility from the state and sets Enabled to the opposite of bw_CaptureWorker.IsBusy. If the worker is still running, the button appears greyed out, and bw_CaptureWorker_RunWorkerCompleted enables it. If the worker has already finished by the time Timeout is shown, IsBusy is false and the button is usable at once. Either order ends with an enabled button, which is what a single assignment in only one of those places would not guarantee.

In the completion handler I enable the button before raising IRCapture_Terminated_Event. IsBusy is already false at that point, so a subscriber may legitimately start a new run from inside its handler. Enabling after the event would then mark the button usable while that new run is busy. The click handler also checks IsBusy itself, because a fast second click can land after the first has started the worker but before the panel has moved on from the state that shows the button. That second click does nothing instead of throwing.

Visibility is decided once, right after CaptureState is assigned and before the switch. I prefer that to a line in every case: the rule is that exactly two states offer a retry, and one expression says it. Any other state hides the button, so a new run, however it is started, takes the button away as soon as it reports its first state. The call sits in the branch that already runs on the owning thread, so no extra marshalling is needed.

Take a timeout as an example. A transfer completes with Segments.Count equal to 0 and TermationRequest false. Today the label reads "IRL2 has timed out." followed by "Please exit and re-enter this IR capture screen.", and the port is closed. With the change, the second line becomes "Press Retry to capture again." and the button is visible; a click starts a fresh run on the same panel. The port is still closed in the same place, after the state is set, because I do not know whether closing it affects the thread the handler runs on. That leaves a tiny gap in which the button could be enabled before Close is reached, far shorter than a person can react to.

For an unplugged learner, the label today says "IRL2 not found on any comport." and "Please check connection.", and the user has no way forward. Afterwards the second line reads "Please check connection and press Retry.", with the button greyed while IsBusy is true and live once the completion handler has run. If the cable is still loose, the retry ends in NotFound again and the button comes back, so it can be repeated as often as needed.

The host will see one consequence. The terminated event is raised per worker run, and every retry is a run, so one visit to the screen can now raise it several times. I think that is the honest signal, since each attempt really does end. What the host does in its handler still has to be checked: if it hid the panel there, the button would never be reached, but then the not-found text could hardly be read today either, so it probably leaves the panel up. I deliberately leave Close alone, because a host that calls it on termination would otherwise withdraw the button just when it is wanted.

Layout is modest. The picture is 75 wide starting at 153, so it ends at 228; a 75 by 23 button at 240, 31 sits to its right, above the label at 88, and the panel does not have to grow. The button starts invisible. The comment beside the port close, which says the timeout text sends the user back into the screen, would become false, so it changes with the text, and the summary at the top of the class gains a sentence about the new behaviour.

A test should put the panel on a shown form, since Visible on a child control reports false while its parent is hidden. It should check that setting NotFound and Timeout shows the button and that Capture hides it again. With an idle worker the button should be enabled in both end states. With a port that can be held in its search, a test should also pin that a click during a busy worker neither throws nor starts anything, and that two runs raise the terminated event twice.

@@ -6,7 +6,9 @@
  * completes, any captured segments become a compressed command handed out through
  * IRCapture_Pending_Event. An empty result instead switches the panel to Timeout and closes the
  * port. TermationRequest, set by Close, makes later transfer completions do nothing, and
- * RunWorkerCompleted raises IRCapture_Terminated_Event once per run.
+ * RunWorkerCompleted raises IRCapture_Terminated_Event once per run. NotFound and Timeout offer a
+ * Retry button that starts another run from the panel itself, and each such run raises its own
+ * IRCapture_Terminated_Event.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,11 @@
                 else
                 {
                     CaptureState = captureState;
+
+                    // Only the two states that end a run without a code offer another attempt;
+                    // every other state takes the button away again.
+                    ShowRetry(CaptureState == IRCaptureState.NotFound ||
+                              CaptureState == IRCaptureState.Timeout);
 
                     switch(CaptureState)
                     {
@@ -137,13 +144,13 @@
                             tm_Remote.Enabled = true;
                             break;
                         case IRCaptureState.NotFound:
-                            label3.Text = "IRL2 not found on any comport.\nPlease check connection.";
+                            label3.Text = "IRL2 not found on any comport.\nPlease check connection and press Retry.";
                             pb_Remote.BackgroundImage = global::gTools.Properties.Resources.HR2_Not_Found;
                             pb_Remote.Visible = true;
                             tm_Remote.Enabled = false;
                             break;
                         case IRCaptureState.Timeout:
-                            label3.Text = "IRL2 has timed out.\nPlease exit and re-enter this IR capture screen.";
+                            label3.Text = "IRL2 has timed out.\nPress Retry to capture again.";
                             pb_Remote.BackgroundImage = global::gTools.Properties.Resources.HR2_Not_Found;
                             pb_Remote.Visible = true;
                             tm_Remote.Enabled = false;
@@ -225,6 +232,10 @@
         /// </summary>
         private void bw_CaptureWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The worker is idle from here on, so a Retry button that was shown greyed out may now
+            // be used. This comes before the event because a subscriber may start a new run.
+            btn_Retry.Enabled = true;
+
             // The null check keeps the handler from throwing when nobody has subscribed;
             // NextCommand stays true in that case.
             if (NextCommand && IRCapture_Terminated_Event != null)
@@ -232,6 +243,31 @@
                 NextCommand = false;
                 IRCapture_Terminated_Event();
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the Retry button. Must be called on the thread that owns the control.
+        /// </summary>
+        /// <param name="offered">true when the user may start another attempt</param>
+        private void ShowRetry(bool offered)
+        {
+            // The state can be set while the worker is still returning. The button is then shown
+            // disabled, and RunWorkerCompleted enables it.
+            btn_Retry.Enabled = !bw_CaptureWorker.IsBusy;
+            btn_Retry.Visible = offered;
+        }
+
+        /// <summary>
+        /// Starts another search and capture after the learner was not found or has timed out.
+        /// </summary>
+        private void btn_Retry_Click(object sender, EventArgs e)
+        {
+            // A second click can arrive before the new run has hidden the button, and starting a
+            // busy worker throws.
+            if (bw_CaptureWorker.IsBusy)
+                return;
+
+            StartCature();
         }
 
         /// <summary>
@@ -258,7 +294,7 @@
                 {
                     SetState(IRCaptureState.Timeout);
                     // Closing the port ends the session, and the Timeout text tells the user to
-                    // re-enter the screen to start again.
+                    // press Retry, which searches for the learner from the beginning.
                     ConfigData.ComPort.Close();
                 }
         }
@@ -287,6 +323,11 @@
         /// </summary>
         private System.Windows.Forms.Timer tm_Remote;
         private System.ComponentModel.BackgroundWorker bw_CaptureWorker;
+        /// <summary>
+        /// Starts another run; visible only in the NotFound and Timeout states, and enabled only
+        /// while the worker is idle.
+        /// </summary>
+        private System.Windows.Forms.Button btn_Retry;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -312,6 +353,7 @@
             this.tm_Remote = new System.Windows.Forms.Timer(this.components);
             this.pb_Remote = new System.Windows.Forms.PictureBox();
             this.bw_CaptureWorker = new System.ComponentModel.BackgroundWorker();
+            this.btn_Retry = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.pb_Remote)).BeginInit();
             this.SuspendLayout();
             // 
@@ -345,10 +387,22 @@
             this.bw_CaptureWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bw_CaptureWorker_DoWork);
             this.bw_CaptureWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bw_CaptureWorker_RunWorkerCompleted);
             // 
+            // btn_Retry
+            // 
+            this.btn_Retry.Location = new System.Drawing.Point(240, 31);
+            this.btn_Retry.Name = "btn_Retry";
+            this.btn_Retry.Size = new System.Drawing.Size(75, 23);
+            this.btn_Retry.TabIndex = 14;
+            this.btn_Retry.Text = "Retry";
+            this.btn_Retry.UseVisualStyleBackColor = true;
+            this.btn_Retry.Visible = false;
+            this.btn_Retry.Click += new System.EventHandler(this.btn_Retry_Click);
+            // 
             // CIRCapture
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btn_Retry);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.pb_Remote);
             this.Name = "CIRCapture";
